Accepting the phone number formatting dialog can write something other than what the dialog showed. If a new check finishes while the dialog is open, its result is written instead, and a failed check even empties the field. If the field has moved to another address meanwhile, that address gets the number. Accepting must write exactly the displayed value, and only while the address, the typed number and the country are still the ones it was made for; otherwise nothing is written and the number is checked again. A reply arriving after the field is detached, or after a suggestion is accepted, must not bring a warning back.

The extension keeps its suggestion in two loose members. The warning lives in _validationIssue, and the text from the backend lives in _formattedValue. The dialog reads _formattedValue when it opens and builds its message from it. TakeOverSuggestedFormatting reads the same member again when the user accepts. Between those two moments the user can take as long as they like, and nothing ties the second read to the first.

Validations do not stop while the dialog is open. The header says that any relevant change of the editor, the address index or the country starts a new one, and each run that isn't cancelled stores its result in _formattedValue before checking whether that result is usable. The existing comment notes that a failure gives null, so null is stored as well. ClearChangeSuggestion hides the button and removes the issue but leaves _formattedValue alone, and it has no effect on a dialog that is already open.

Take a field holding 0301234567 with country DE, and suppose the backend replies +49 30 1234567. The dialog shows that text. While it is open the country becomes AT, a new run starts, and its request fails. Under the present lines _formattedValue is now null, the only guard on acceptance is that _coreDataObject is not null, and SetValue receives null. The user agreed to a formatted number and loses the number altogether. Had the request succeeded, they would get a text they never saw.

The data object has the same weakness. Acceptance writes through whatever _coreDataObject holds at that moment. The null guard covers a field that is detached and stays detached, but not one that has since been attached to a second address, which is probably how a reused field behaves. In that case a number confirmed for the first address goes into the second.

The cause in both cases is that a suggestion is not a thing of its own. It is only correct for a particular object, typed number and country, and none of the three is remembered. So I want one immutable FormatSuggestion that holds those inputs, the formatted text and the warning issue. It replaces both loose members: a null _suggestion means that nothing is offered, and the warning can no longer drift apart from the text it belongs to.

The dialog then takes a local reference to the suggestion when it opens, builds its message from that, and hands the same reference to the positive action. In the example above, the failed run for AT can no longer touch what the dialog holds. On acceptance the suggestion says DE while the effective country is AT, so nothing is written and 0301234567 stays in the field. If the country had stayed DE, +49 30 1234567 would be written, exactly as displayed.

A smaller fix would be to copy _formattedValue into a local for the dialog and stop there. That does guarantee that the displayed text is the one written, but it would still put a German prefix on an address that has become Austrian, overwrite a number changed in the meantime, and write to the wrong object. Comparing the captured suggestion with _suggestion by reference is the other obvious option. It is too strict: a run triggered by an index change that leads to the same country replaces the suggestion although nothing that matters has changed, and the user's yes would be dropped for no reason. Comparing the three inputs draws the line where it belongs.

When the comparison fails I don't want to return silently. The effective country may also depend on values that raise no event here, so the button could still be showing an outdated suggestion, and every acceptance would then be refused without anything visible changing. Starting a fresh validation clears the old warning and offers a result for the present input. At worst this repeats a request that has just been made, which is cheap next to a button that does nothing. After a detach the same call only cancels and clears, since there is no object to check.

For the comparison to mean anything, the recorded country has to be the one the backend was asked about. At present FormatValueAsync reads the country itself, out of sight of the code that handles the result. I move that read into ValidateFormattingAsync, next to the capture of the data object, and pass the code down as an argument. Both reads happen before the await, so they describe the state at the start of the run. One side effect is that an exception from reading the country now reaches the outer catch of the validation and is no longer treated as a failed request; either way no suggestion appears.

Detaching has a related gap. It sets _coreDataObject to null, unsubscribes and clears the suggestion, but it leaves the running request's token untouched. When the reply arrives, the cancellation check passes, and SetChangeSuggestion adds a warning and shows the button on a field that has no object. Cancelling the run on detach closes that. The tolerant cancel with its swallowed exceptions already exists inline at the start of a validation, so I move it into CancelRunningValidation and call it from both places.

Acceptance needs the same call. Suppose an index change that keeps the country starts a run for 0301234567, and the user accepts the open dialog before the reply comes. The editor change caused by the write is deliberately ignored, so no newer run cancels the pending one. Its reply is compared with the old text 0301234567, differs from it, and puts a warning on a field that is already formatted. I cancel after SetValue and not before, so that a throwing SetValue leaves a pending check alive.

SetChangeSuggestion currently returns early if an issue already exists. With a suggestion object, keeping the older one would be the wrong choice, because the newer one matches the current input. Clearing first and then setting keeps at most one issue on the field. In practice each run clears at its start and cancelled runs are dropped, so this is a safeguard more than a path I expect to see taken.

Nothing changes on the outside. The factory registers the class through its type and SupportsField, and neither that method nor the constructor is involved. The dialog texts, the warning and the condition for offering a suggestion stay as they are: a null, empty or identical result still produces none. The header and the comment on the token source need adjusting, because they describe cancellation and acceptance in terms that are no longer complete.

Tests should use a backend whose replies can be held back. I would pin down that accepting after a failed second run with a changed country leaves the typed number in place and triggers another request; that accepting with unchanged inputs writes the displayed text, even with another run pending, and that the pending reply then adds no warning; that accepting after the field has moved to a second address leaves that address untouched; and that a reply released after detach adds no issue and keeps the button hidden.

@@ -4,8 +4,10 @@
  * standard address index field, and to the country field that index selects, and any relevant
  * change starts a new validation. Each validation cancels the one before it, clears the current
  * suggestion and, if the backend returns a different value, adds a warning issue and shows a
- * hidden action button. The button opens a confirmation dialog, and accepting it writes the
- * formatted value into the field. Detaching removes every subscription and the suggestion.
+ * hidden action button. The button opens a confirmation dialog for exactly that suggestion, and
+ * accepting it writes the displayed value into the field as long as the object, the typed number
+ * and the country are still the ones it was made for; otherwise the number is checked again.
+ * Detaching removes every subscription and the suggestion, and cancels a running validation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,35 @@
         /// </summary>
         private const int STANDARD_ADDRESS_INDEX_OFFSET = 1;
 
+        /// <summary>
+        /// A formatted number together with the input it was made from. It never changes, so an open
+        /// dialog keeps showing and writing the same value whatever later validations return.
+        /// </summary>
+        private sealed class FormatSuggestion
+        {
+            public ICoreDataObject DataObject { get; }
+            public string OriginalValue { get; }
+            /// <summary>
+            /// The country the backend was asked for, as returned by GetCountryCode.
+            /// </summary>
+            public string CountryCode { get; }
+            public string FormattedValue { get; }
+            /// <summary>
+            /// The warning shown on the field for as long as this suggestion is offered.
+            /// </summary>
+            public ValidationIssue Issue { get; }
+
+            public FormatSuggestion(ICoreDataObject dataObject, string originalValue, string countryCode,
+                string formattedValue, ValidationIssue issue)
+            {
+                DataObject = dataObject;
+                OriginalValue = originalValue;
+                CountryCode = countryCode;
+                FormattedValue = formattedValue;
+                Issue = issue;
+            }
+        }
+
         private readonly IBackend _backend;
         private readonly ISession _session;
         private readonly IDialogManager _dialogManager;
@@ -64,19 +95,18 @@
 
         private readonly FieldName _fieldName;
         private ICoreDataObject _coreDataObject;
-        private ValidationIssue _validationIssue;
-        /// <summary>
-        /// Belongs to the latest validation run; a new run cancels it so older backend replies are
-        /// ignored.
+        /// <summary>
+        /// The suggestion offered at the moment, or null while there is no warning on the field and
+        /// the button is hidden.
+        /// </summary>
+        private FormatSuggestion _suggestion;
+        /// <summary>
+        /// Belongs to the latest validation run; a new run, a detach or an accepted suggestion
+        /// cancels it so older backend replies are ignored.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         private FieldActionButtonViewModel _actionButton;
-        /// <summary>
-        /// Last value returned by the backend, shown in the dialog and written to the field on
-        /// acceptance.
-        /// </summary>
-        private string _formattedValue;
         /// <summary>
         /// True while the accepted value is being written, so the editor change it causes does not
         /// start another validation.
@@ -206,6 +236,9 @@
             if (_fieldWithValueEditor == null) return;
             if (_fieldWithValueEditor.ValueEditor != null)
                 _fieldWithValueEditor.ValueEditor.ValueChanged -= OnEditorValueChanged;
+            // A reply still on its way belongs to the object that is leaving, so it must not bring
+            // a warning back after the suggestion is cleared.
+            CancelRunningValidation();
             ClearChangeSuggestion();
         }
 
@@ -213,15 +246,7 @@
         {
             try
             {
-                try
-                {
-                    // Exceptions from cancelling the previous run are swallowed so a new check can
-                    // still start.
-                    _cancellationTokenSource?.Cancel();
-                }
-                catch
-                {
-                }
+                CancelRunningValidation();
                 
                 // Any older suggestion is removed first, so an empty value or a detached object
                 // leaves no stale warning.
@@ -233,18 +258,23 @@
 
                 var cancellationTokenSource = new CancellationTokenSource();
                 _cancellationTokenSource = cancellationTokenSource;
+                // Object and country are read once, before the request, so the suggestion records
+                // exactly what the number was formatted for.
+                var dataObject = _coreDataObject;
+                var countryCode = GetCountryCode();
+
                 // The token source is captured locally so this run checks its own token, not a
                 // newer one stored in the field.
-                var formattedValue = await (_extensibleFieldViewModel?.ProgressTracker).ExecuteAsync(() => FormatValueAsync(currentValue, cancellationTokenSource.Token));
-                // A newer run has started meanwhile; dropping this result keeps a late reply from
-                // replacing the current suggestion.
+                var formattedValue = await (_extensibleFieldViewModel?.ProgressTracker).ExecuteAsync(() => FormatValueAsync(currentValue, countryCode, cancellationTokenSource.Token));
+                // A newer run has started, the field was detached or a suggestion was accepted
+                // meanwhile; dropping this result keeps a late reply from replacing the current
+                // suggestion or bringing back a warning that is no longer wanted.
                 if (cancellationTokenSource.IsCancellationRequested) return;
-                _formattedValue = formattedValue;
 
                 // A null or empty result, which is what FormatValueAsync gives on failure, or a
                 // value equal to the input, leaves no suggestion.
-                if (!string.IsNullOrEmpty(_formattedValue) && !currentValue.Equals(_formattedValue)) 
-                    SetChangeSuggestion();
+                if (!string.IsNullOrEmpty(formattedValue) && !currentValue.Equals(formattedValue))
+                    SetChangeSuggestion(dataObject, currentValue, countryCode, formattedValue);
             }
             catch (Exception e)
             {
@@ -253,15 +283,18 @@
             }
         }
 
-        private void SetChangeSuggestion()
-        {
-            // A suggestion already exists, so no second issue is added.
-            if (_validationIssue != null) return;
+        private void SetChangeSuggestion(ICoreDataObject dataObject, string originalValue, string countryCode,
+            string formattedValue)
+        {
+            // The newest suggestion wins; clearing first makes sure that the issue of a replaced
+            // one does not stay on the field.
+            ClearChangeSuggestion();
             
             // The warning carries the field title and an empty message; the formatted value is
             // shown only in the dialog.
-            _validationIssue = new ValidationIssue(_fieldWithValueEditor.Title, ValidationIssueLevel.Warning, string.Empty);
-            _extensibleFieldViewModel?.AddValidationIssue(_validationIssue);
+            var validationIssue = new ValidationIssue(_fieldWithValueEditor.Title, ValidationIssueLevel.Warning, string.Empty);
+            _suggestion = new FormatSuggestion(dataObject, originalValue, countryCode, formattedValue, validationIssue);
+            _extensibleFieldViewModel?.AddValidationIssue(validationIssue);
             _actionButton.Visibility = true;
         }
 
@@ -270,19 +303,30 @@
             // Hidden unconditionally, then the issue is removed only if one was added.
             _actionButton.Visibility = false;
 
-            if (_validationIssue == null) return;
-
-            _extensibleFieldViewModel?.RemoveValidationIssue(_validationIssue);
-            _validationIssue = null;
-        }
-
-        private async Task<string> FormatValueAsync(string valueToFormat, CancellationToken cancellationToken)
+            if (_suggestion == null) return;
+
+            _extensibleFieldViewModel?.RemoveValidationIssue(_suggestion.Issue);
+            _suggestion = null;
+        }
+
+        private void CancelRunningValidation()
         {
             try
             {
-                // The country code is read at call time, so a country changed since the run
-                // started is used by the next run.
-                var countryCode = GetCountryCode();
+                // Exceptions from cancelling a run are swallowed so the caller can still start a
+                // new check or finish its cleanup.
+                _cancellationTokenSource?.Cancel();
+            }
+            catch
+            {
+            }
+            _cancellationTokenSource = null;
+        }
+
+        private async Task<string> FormatValueAsync(string valueToFormat, string countryCode, CancellationToken cancellationToken)
+        {
+            try
+            {
                 var formattedValue = await _backend.FormatPhoneNumber(valueToFormat, countryCode, cancellationToken);
                 return formattedValue;
             }
@@ -311,28 +355,53 @@
 
         private async Task OpenFormatSuggestionDialogAsync()
         {
+            // The dialog holds on to the suggestion it was opened for, so a validation running in
+            // the meantime cannot change what an acceptance writes.
+            var suggestion = _suggestion;
+            if (suggestion == null) return;
+
             // The message is followed by a blank line and the formatted value; only the positive
             // action writes anything.
             var dialogViewModel = DialogBuilder.CreateDialog(Strings.FieldChangeSuggestionDialogCaption, 
-                        Strings.FieldChangeSuggestionDialogPhoneNumberFormatMessage + Environment.NewLine + Environment.NewLine + _formattedValue)
-                    .WithPositiveAction(Strings.DialogYesButtonText, TakeOverSuggestedFormatting)
+                        Strings.FieldChangeSuggestionDialogPhoneNumberFormatMessage + Environment.NewLine + Environment.NewLine + suggestion.FormattedValue)
+                    .WithPositiveAction(Strings.DialogYesButtonText, () => TakeOverSuggestedFormatting(suggestion))
                     .WithNegativeAction(Strings.DialogCancel)
                     .Build();
 
             await _dialogManager.ShowDialogAsync(dialogViewModel);
         }
 
-        private void TakeOverSuggestedFormatting()
-        {
-            // A dialog accepted after detach has no object to write to.
-            if (_coreDataObject == null) return;
-            
+        /// <summary>
+        /// Tells whether the field still shows the object, number and country the suggestion was
+        /// made for. After a detach there is no object, so the answer is always false.
+        /// </summary>
+        private bool IsUpToDate(FormatSuggestion suggestion)
+        {
+            return ReferenceEquals(suggestion.DataObject, _coreDataObject) &&
+                   suggestion.OriginalValue == _fieldWithValueEditor.StringValue &&
+                   suggestion.CountryCode == GetCountryCode();
+        }
+
+        private void TakeOverSuggestedFormatting(FormatSuggestion suggestion)
+        {
+            // The dialog may have outlived its suggestion. Writing it now could overwrite a newer
+            // number or reach another address, so the present value is checked again instead; after
+            // a detach that check ends without a request.
+            if (!IsUpToDate(suggestion))
+            {
+                ValidateFormattingAsync().Forget();
+                return;
+            }
+
             try
             {
                 // The flag is cleared in finally, so a throwing SetValue cannot leave later editor
                 // changes ignored.
                 _settingFormattedValue = true;
-                _coreDataObject[_fieldName].SetValue(_formattedValue);
+                suggestion.DataObject[_fieldName].SetValue(suggestion.FormattedValue);
+                // A run still pending was started for the replaced number, and the editor change
+                // caused by this write starts no newer run that would cancel it.
+                CancelRunningValidation();
                 ClearChangeSuggestion();
             }
             finally
